Background job notifications ignore two things they should respect. Clicking "not interested" on a job's info bar only records the job name, so the next job with that name shows its bar again. And the Output pane says a job is "done" even when it failed or was canceled.

After the click, no bar for that job name should remain or appear for the rest of the session, and the Output pane should say so. Jobs that write to Output must keep their start and finish lines, and the finish line must say whether the job is done, was canceled, or failed and why.

The "not interested" button looks like a promise, and the present code does not keep it. Its callback calls notInterested.Add(name) and returns true. The path that builds the notification goes straight from the start line to a fresh list of actions and on to notifier.CreateInfoBar, without asking whether the name is in that set. The comment on the field says that nothing removes names from it. It could as well say that nothing reads them.

The second gap is in the finish line. The text is fixed when the bar is created, as $"Job {name} done", and the handler stores it as doneOutputMessage. At that moment the job is still running, so nobody can know how it will end. The comment at the continuation says it runs whether the task succeeded, failed or was canceled, so all three endings print the same sentence.

Take a job named "Restore" with the message "Restoring packages", whose task ends with an exception saying "disk full". Under the present lines the pane gets "Job Restore: Restoring packages" and later "Job Restore done". That is worse than silence, because it tells the user to stop looking. Under the new lines the second text is "Job Restore failed: disk full". A canceled run gives "Job Restore canceled", and a successful one still gives exactly "Job Restore done".

Both gaps have one cause: the handler is too thin. It knows a bar and a finished sentence, but not which job it belongs to or which task it follows. I therefore give InfoBarHandler the task, the job name and the writeToOutput flag, and let it work out the sentence in Dispose. Both calls to Dispose happen once the task is complete, one after an IsCompleted check and one from OnCompleted, so the state it reads there is final.

I could instead compute the text in the public CreateNotification and hand it to a richer dispose call. That would put the wording far from the start line's pairing rule, and both completion branches would need it. Keeping IDisposable as the contract leaves those two branches as they are. Only the task has to travel down through the private overloads, and since they are private, no caller of the public method has to change.

For the muted case, the check belongs in CreateNotificationCore, not at the top of the public method. The core runs inside Dispatcher.Invoke, so it is on the UI thread, where the button callback presumably runs too. A plain HashSet is then enough, with no lock. The check also happens as late as possible, so a click made shortly before the next bar is built already counts.

Muting should hide the bar, not the job. If I returned before the start line, a user who clicked the button would also lose the record in the Output pane, which is the quiet channel they are left with. So the start line comes first, the handler is created, and only then does a muted name return early with a handler that has no bar. The finish line still follows, and the rule of matching pairs holds. When writeToOutput is false and the name is muted, the handler simply has nothing to do.

Two jobs with the same name can run at once. If the click affected only later jobs, the second bar would stay on screen right after the user said they do not care. I keep a list of handlers whose bar this class has not closed yet, and MuteJob closes the others with the same name. CloseBar removes the handler from that list, so the loop has to run over a copy, hence ToList. The clicked bar is skipped, because its callback returns true as before, which probably is what makes the info bar service close it.

That leaves the question of closing twice. Today Dispose calls infoBar.Close() even if the user has already dismissed the bar, and for the clicked bar this stays so. For bars closed by MuteJob I do not want a second call later, so CloseBar clears its reference, and Dispose on such a handler closes nothing. The same null check covers the muted handler that never had a bar.

A null name needs a look. The button is only added when name is not null, so null never enters the set, and HashSet accepts Contains(null) and answers false. An unnamed job therefore always gets its bar, as it does now. Muting also never matches unnamed handlers, since the clicked one always has a name.

A failed task carries an AggregateException whose own message is useless to a user. I flatten it and join the inner messages with "; ", so two failures "a" and "b" read "Job Restore failed: a; b". GetBaseException would be shorter, but with several inner exceptions it returns the aggregate itself and the reasons are lost. The Select and ToList calls are why System.Linq comes in.

There is one side effect to accept knowingly. Reading task.Exception marks it as observed, so a failure that nobody else awaits no longer raises TaskScheduler.UnobservedTaskException. It happens only when the job writes to Output, and then the reason is in the pane. Whether anything in the program listens to that event still has to be checked. I put a comment at that spot, because it is easy to miss.

The click also deserves a trace. From that moment bars stop appearing, and someone may wonder later why. MuteJob writes "Job Restore: no more info bars in this session", but only if the clicked job writes to Output at all, so a caller that asked for silence gets it. I say session because the set lives in memory with the service and is never saved. Storing the choice would need a way to take it back, which is a different feature. The error side of the program already consults a set of suppressed names before showing its bar, so honouring the choice here fits what users meet elsewhere.

A test should pin the three finish texts first, using tasks that complete, fault and cancel, with one that faults on two inner exceptions. The muting part needs a dispatcher and a stand-in for the info bar service. It should start two "Restore" jobs and one "Build" job, click the button on one "Restore" bar, and check that the other "Restore" bar closes while "Build" stays. Then a third "Restore" job must create no bar but still write both its lines.

@@ -3,11 +3,13 @@
  * task ends. It can also write start and finish lines to a dedicated DotVVM pane in the Output
  * window. The bar is built on the UI thread through the WPF dispatcher. The returned
  * InfoBarHandler is disposed from the task's completion continuation, which closes the bar and
- * writes the done line, again on the UI thread.
+ * writes whether the job is done, failed or was canceled, again on the UI thread. A job the user
+ * is not interested in keeps its Output lines but gets no bar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,8 +28,16 @@
 
         /// <summary>
         /// The not interested button adds the job name here, and nothing in this class removes it.
+        /// A job whose name is in the set gets no info bar. Only used on the UI thread.
         /// </summary>
         readonly HashSet<string> notInterested = new HashSet<string>();
+
+        /// <summary>
+        /// The handlers whose info bar was shown and not yet closed by this class. The not
+        /// interested button uses them to find other bars of the same job name. Only used on the
+        /// UI thread.
+        /// </summary>
+        readonly List<InfoBarHandler> openBars = new List<InfoBarHandler>();
 
         [ImportingConstructor]
         public BackgroundJobNotificationService(InfoBarNotificationService notifier)
@@ -51,7 +61,7 @@
             {
                 try
                 {
-                    var disposable = CreateNotification(name, message, cancelAction, writeToOutput);
+                    var disposable = CreateNotification(task, name, message, cancelAction, writeToOutput);
                     // The task may finish while the bar is being built on the UI thread, so the
                     // bar is closed right away instead of registering a continuation.
                     if (awaiter.IsCompleted)
@@ -61,7 +71,7 @@
                     else
                     {
                         // The continuation runs whether the task succeeded, failed or was
-                        // canceled.
+                        // canceled, and Dispose reads from the task which of these it was.
                         task.GetAwaiter().OnCompleted(() => disposable.Dispose());
                     }
                 }
@@ -72,21 +82,30 @@
             }
         }
 
-        IDisposable CreateNotification(string name, string message, Action cancelAction = null, bool writeToOutput = true)
+        IDisposable CreateNotification(Task task, string name, string message, Action cancelAction = null, bool writeToOutput = true)
         {
             IDisposable ret = null;
             // Dispatcher.Invoke blocks until the lambda has run on the UI thread, so ret is
             // assigned before it is returned.
-            Application.Current.Dispatcher.Invoke(() => ret = CreateNotificationCore(name, message, cancelAction, writeToOutput));
+            Application.Current.Dispatcher.Invoke(() => ret = CreateNotificationCore(task, name, message, cancelAction, writeToOutput));
 
             return ret;
 
         }
-        IDisposable CreateNotificationCore(string name, string message, Action cancelAction = null, bool writeToOutput = true)
+        IDisposable CreateNotificationCore(Task task, string name, string message, Action cancelAction = null, bool writeToOutput = true)
         {
             if (writeToOutput)
             {
                 DotvvmOutputWindow.WriteLine("Job " + name + ": " + message);
+            }
+
+            var handler = new InfoBarHandler(this, task, name, writeToOutput);
+            // The user's choice hides only the bar. The handler still writes the finish line, so
+            // the Output pane gets matching pairs. The set never contains null, so a job without
+            // a name always gets its bar.
+            if (notInterested.Contains(name))
+            {
+                return handler;
             }
 
             var actions = new List<InfoBarAction>();
@@ -97,7 +116,7 @@
                 actions.Add(new InfoBarAction("not interested",
                     _ =>
                     {
-                        notInterested.Add(name);
+                        MuteJob(handler);
                         return true;
                     }));
             }
@@ -111,33 +130,94 @@
                     }));
             }
 
-            // The done line is only requested when the start line was written, so the Output pane
-            // gets matching pairs.
-            return new InfoBarHandler(notifier.CreateInfoBar(message, actions),
-                doneMessage: writeToOutput ? $"Job {name} done" : null);
-        }
-
+            handler.ShowBar(message, actions);
+            return handler;
+        }
+
+        /// <summary>
+        /// Hides the info bars of the clicked job's name, both those of other jobs running now and
+        /// those of later jobs. The clicked bar itself is left to the return value of its button.
+        /// </summary>
+        void MuteJob(InfoBarHandler clicked)
+        {
+            notInterested.Add(clicked.JobName);
+
+            // CloseBar removes the handler from openBars, so the loop runs over a copy.
+            var others = openBars.Where(h => h != clicked && h.JobName == clicked.JobName).ToList();
+            foreach (var other in others)
+            {
+                other.CloseBar();
+            }
+
+            if (clicked.WriteToOutput)
+            {
+                DotvvmOutputWindow.WriteLine($"Job {clicked.JobName}: no more info bars in this session");
+            }
+        }
+
+        /// <summary>
+        /// Follows one job from its start line to its finish line. It has no info bar when the
+        /// user is not interested in the job.
+        /// </summary>
         class InfoBarHandler : IDisposable
         {
-            private string doneOutputMessage;
+            private readonly BackgroundJobNotificationService service;
+            private readonly Task task;
             private IVsInfoBarUIElement infoBar;
 
-            public InfoBarHandler(IVsInfoBarUIElement infoBar, string doneMessage = null)
-            {
-                this.infoBar = infoBar;
-                this.doneOutputMessage = doneMessage;
+            public string JobName { get; }
+            public bool WriteToOutput { get; }
+
+            public InfoBarHandler(BackgroundJobNotificationService service, Task task, string jobName, bool writeToOutput)
+            {
+                this.service = service;
+                this.task = task;
+                JobName = jobName;
+                WriteToOutput = writeToOutput;
+            }
+
+            public void ShowBar(string message, List<InfoBarAction> actions)
+            {
+                infoBar = service.notifier.CreateInfoBar(message, actions);
+                service.openBars.Add(this);
+            }
+
+            public void CloseBar()
+            {
+                service.openBars.Remove(this);
+                infoBar?.Close();
+                infoBar = null;
+            }
+
+            /// <summary>
+            /// Only meaningful once the task has completed.
+            /// </summary>
+            private string DescribeOutcome()
+            {
+                if (task.IsCanceled)
+                {
+                    return $"Job {JobName} canceled";
+                }
+                if (task.IsFaulted)
+                {
+                    // Reading Exception marks it as observed, so this failure does not raise
+                    // TaskScheduler.UnobservedTaskException any more.
+                    var reasons = task.Exception.Flatten().InnerExceptions.Select(e => e.Message);
+                    return $"Job {JobName} failed: " + string.Join("; ", reasons);
+                }
+                return $"Job {JobName} done";
             }
 
             public void Dispose()
             {
-                // Closing the bar and writing the done line happen together on the UI thread, and
+                // Closing the bar and writing the finish line happen together on the UI thread, and
                 // the continuation that called Dispose waits for both.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    infoBar.Close();
-                    if (doneOutputMessage != null)
-                    {
-                        DotvvmOutputWindow.WriteLine(doneOutputMessage);
+                    CloseBar();
+                    if (WriteToOutput)
+                    {
+                        DotvvmOutputWindow.WriteLine(DescribeOutcome());
                     }
                 });
             }
